The range ball's explosion does not count anything it catches. When the ball first hits something, that contact is scored. The blast then grows to its full range, but every other cage or Omor Pakhi inside it adds nothing to the score or to the hit streak. A shot that lands on the ground right beside a cage also counts as a plain miss.

The area blast should count every Target and Omor Pakhi it reaches, once each, exactly as a direct hit would. The object hit directly must not be counted a second time. Without this the range ball behaves like an ordinary ball.

Today OnCollisionEnter handles only the first counted contact and sorts it by tag. For "Target" it marks the shot as not missed, bumps UIMenu.didntMissCount, reads birdPrice from a CageBlast if there is one, and calls Player.RunTimeScore(birdPrice, ballPrice). When the streak reaches exactly 2 it summons the wish bird 2.5 units in front of the hit. "Omor Pakhi" only marks the shot as not missed and bumps the streak. "Enemy" counts as a hit and nothing more. Other balls are ignored. Anything else resets the streak to 0. After that the blast is spawned, the rigidbody is frozen and Blast runs.

Blast hides the renderers and lerps sc.radius toward 3 while the particles play. The didHitAny guard then throws away every later contact, including those the growing collider makes, and the comment says so outright. The widening radius is therefore only visual. No target it sweeps over is ever scored, so the "range" in the ball's name has no effect on play.

Here is a concrete case. The ball lands on plain ground close beside a cage. The default branch sets didHitAny and resets didntMissCount to 0, and the blast grows over the cage, but nothing happens and the shot counts as a miss. Here is a second case. The streak is at 1 and the ball hits one cage squarely while another sits just inside the blast. The first cage is scored, the streak becomes 2 and the wish bird is summoned. The second cage is never scored.

One fix the code seems to invite is to drop the didHitAny guard while Blast runs and let the growing collider's OnCollisionEnter calls score targets. I don't want to lean on that. The rigidbody is frozen with FreezeAll when the blast starts. Contact events from a collider that grows in place, and from objects it already overlaps, are probably not something to count on firmly. Collision also covers a single other collider per call, so each event would need careful sorting to keep double counting out. A per-frame Physics.OverlapSphere gives a direct answer to the real question, which is what lies inside the blast right now. So OnCollisionEnter stays the trigger, and Blast does the area scoring.

The sweep has to match the collider's real size in the world. It takes the centre from transform.TransformPoint(sc.center). The radius is sc.radius times the largest absolute component of transform.lossyScale, which is the rule Unity uses to scale a sphere collider. The sweep runs in the loop right after the radius update. The loop ends only when the radius equals the target value, so the last pass always covers the full range. I'm also naming the 3 as a constant, blastRadius, because the lerp and the loop test both need it. The existing comment about Mathf.Lerp clamping t stays true.

To avoid double counting I keep a HashSet<GameObject> of everything this ball has already counted. The direct hit goes into it too. Without that, the first sweep would find the cage the ball just struck and score it a second time. The key is the tagged GameObject, because that is what the tag switch looks at. A cage that carries several colliders, each tagged "Target" on its own child, would be counted once per child. That is probably rare, but a test should confirm it against real cage prefabs.

The scoring for a Target moves into one method. The direct hit and the sweep then share the exact code path: didMiss cleared, streak bumped, birdPrice from CageBlast, RunTimeScore with ballPrice, and the wish-bird check at a streak of exactly 2. The direct hit passes col.gameObject and col.transform.position, so its summon point is the same as before. The sweep passes the caught object's own position. ballPrice is passed unchanged for each caught cage. I don't know for sure whether RunTimeScore treats it as a cost or a multiplier, so the safest reading of "as a direct hit would" is to make an identical call. Omor Pakhi gets a small method of its own that records it in the set, clears didMiss and bumps the streak, as the direct case does now. It does not summon, because the direct case doesn't either.

The sweep ignores the ball's own collider and anything already counted. It acts only on "Target" and "Omor Pakhi". Enemies, other balls and the ground pass through untouched. This keeps the sweep from ever resetting the streak. A blast over open ground changes nothing, and only a real catch moves the counters.

The miss case changes on purpose. When the ball lands beside a cage, the default branch still resets didntMissCount to 0 first. Then the sweep reaches the cage, sets didMiss to false and brings the streak to 1. A near-miss that destroys a cage now counts as a hit, which is what a range weapon should mean. In the second example the direct cage still takes the streak to 2 and summons the wish bird at its position. The second cage is then scored when the blast reaches it, the streak becomes 3, and no second bird appears because the check is for exactly 2.

For a direct hit, the direct-hit branches still do what they do today, in effect. The streak changes, the score call and the summon position are the same, and the mesh renderer is still hidden. The only new thing is the entry in the set. Metal Ball and Selected Ball still return early and leave the ball live. The set is created with the object, and each ball detonates once before it is destroyed, so it never needs clearing.

The header comment and the comment inside OnCollisionEnter both describe the growing radius as having no further effect. Both now need to say that Blast sweeps the radius and counts what it catches. The public rangeParticle field stays as it is, since tests assign it directly and Blast still plays it every frame.

Tests should pin down several things. A Target placed inside the blast but away from the contact point is scored exactly once. The Target hit directly is not scored twice. An Enemy inside the blast leaves the streak and score alone. A ground hit beside a cage ends with didMiss false and didntMissCount at 1. A streak of 1 plus two targets caught summons the wish bird exactly once.

@@ -2,7 +2,8 @@
  * A ball that explodes on its first counted hit. OnCollisionEnter sorts the hit by tag, updates
  * the hit streak and score, spawns a blast at the contact point, freezes the rigidbody and starts
  * Blast. Blast hides the ball and grows its sphere collider to radius 3 while playing particles,
- * then reports the death and destroys the ball.
+ * sweeping the growing radius every frame so each Target and Omor Pakhi it reaches is counted
+ * once, just like a direct hit, then reports the death and destroys the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     SphereCollider sc;
     bool didHitAny;
     Rigidbody rb;
+    // Everything this ball has already counted, so neither the direct hit nor a later blast
+    // sweep scores the same object twice.
+    HashSet<GameObject> countedHits = new HashSet<GameObject>();
+    const float blastRadius = 3.0f;
 
     #region Behaviour_Methods
     public override void OnEnable() {
@@ -48,10 +53,12 @@
         }
         // Mathf.Lerp clamps t to 1, so the radius lands on exactly 3 once t reaches 1. At
         // deltaTime / 2 per frame, that takes about two seconds.
-        while (sc.radius != 3) {
-            sc.radius = Mathf.Lerp(sc.radius, 3, t);
+        while (sc.radius != blastRadius) {
+            sc.radius = Mathf.Lerp(sc.radius, blastRadius, t);
             t += Time.deltaTime / 2.0f;
             rangeParticle.Play();
+            // Sweeping after the resize means the last pass always covers the full radius.
+            SweepBlast();
             yield return null;
         }
         GameManager.BallDied();
@@ -63,8 +70,8 @@
     #region General_Methods
     public void OnCollisionEnter(Collision col) {
 
-        // Only the first counted collision acts; later contacts, including those of the growing
-        // collider, are ignored.
+        // Only the first counted collision acts here; later contacts, including those of the
+        // growing collider, are ignored. Blast sweeps its radius for anything else it catches.
         if (!didHitAny) {
             if (lastPath) {
                 lastPath.SetParent(null);
@@ -73,23 +80,11 @@
 
                 case "Target":
                     didHitAny = true;
-                    UIMenu.didMiss = false;
-                    UIMenu.didntMissCount++;
                     if (GetComponent<MeshRenderer>()) {
                         GetComponent<MeshRenderer>().enabled = false;
                     }
 
-                    int birdPrice = 0;
-                    if (col.gameObject.GetComponent<CageBlast>()) {
-                        birdPrice = col.gameObject.GetComponent<CageBlast>().birdPrice;
-                    }
-
-                    Player.RunTimeScore(birdPrice, ballPrice);
-
-                    // Summon Wish Bird
-                    if (UIMenu.didntMissCount == 2) {
-                        GameManager.SummonWishBird(new Vector3(col.transform.position.x, col.transform.position.y, col.transform.position.z - 2.5f));
-                    }
+                    ScoreTarget(col.gameObject, col.transform.position);
                     break;
 
                 case "Enemy":
@@ -98,8 +93,7 @@
                 case "Omor Pakhi":
                     didHitAny = true;
 
-                    UIMenu.didMiss = false;
-                    UIMenu.didntMissCount++;
+                    CountOmorPakhi(col.gameObject);
                     break;
 
                 case "Metal Ball":
@@ -119,5 +113,54 @@
             StartCoroutine(Blast());
         }
     }
+
+    // Counts a Target hit, whether struck directly or caught by the blast.
+    void ScoreTarget(GameObject target, Vector3 position) {
+        countedHits.Add(target);
+        UIMenu.didMiss = false;
+        UIMenu.didntMissCount++;
+
+        int birdPrice = 0;
+        if (target.GetComponent<CageBlast>()) {
+            birdPrice = target.GetComponent<CageBlast>().birdPrice;
+        }
+
+        Player.RunTimeScore(birdPrice, ballPrice);
+
+        // Summon Wish Bird
+        if (UIMenu.didntMissCount == 2) {
+            GameManager.SummonWishBird(new Vector3(position.x, position.y, position.z - 2.5f));
+        }
+    }
+
+    void CountOmorPakhi(GameObject bird) {
+        countedHits.Add(bird);
+        UIMenu.didMiss = false;
+        UIMenu.didntMissCount++;
+    }
+
+    // Counts every Target and Omor Pakhi inside the current blast radius that is not yet counted.
+    // Anything else caught by the blast leaves the streak untouched.
+    void SweepBlast() {
+        Vector3 center = transform.TransformPoint(sc.center);
+        Vector3 scale = transform.lossyScale;
+        float worldRadius = sc.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        Collider[] hits = Physics.OverlapSphere(center, worldRadius);
+        foreach (Collider hit in hits) {
+            GameObject target = hit.gameObject;
+            if (target == gameObject || countedHits.Contains(target)) {
+                continue;
+            }
+            switch (target.tag) {
+                case "Target":
+                    ScoreTarget(target, target.transform.position);
+                    break;
+                case "Omor Pakhi":
+                    CountOmorPakhi(target);
+                    break;
+            }
+        }
+    }
     #endregion
 }
